A row of the NSDL demat tab takes whatever is assigned to it. An ISIN with two digits swapped, a fractional cheque number, a zero delivery quantity or an execution date like 30 February sits there looking like good data. Callers need a way to ask a filled row what is wrong with it and get every problem at once, each tied to the property concerned. The caller states the date layout, since the row does not know it. Assigning and reading values must work as today, and asking must leave the row, including errorflag, untouched.

The class is a plain row holder. Its summary says it has no logic of its own and that the setters accept any value, and the accessors bear that out: `set { isin = value; }`, `set { delQty = value; }` and the rest only store what they are given. The row therefore cannot tell a usable delivery line from a damaged one, and any code that wants to know has to bring the rules itself.

Some of those rules belong to the data and not to any one screen. An ISIN carries its own check digit, a delivery has to move more than nothing, a cheque number has no fraction, and an execution date has to exist in the calendar. The row is the one place where all these values meet, so I want the rules to live here, next to the properties they judge.

The first choice is when to check. Throwing from the setters is the obvious alternative, and I reject it. Callers may rightly fill a row with imperfect values today and show it in a grid for correction, and an exception during assignment would break that. It would also stop at the first fault. A separate call, `FindRowProblems`, leaves assignment alone and gathers everything that is wrong in one pass.

The second choice is the shape of the answer. The file already imports `System.ComponentModel.DataAnnotations`, and that library has `ValidationResult`, which holds a message together with member names. It fits well: the message can use the caption a user knows, while the member name tells code which property is meant without relying on captions being unique. I do not implement `IValidatableObject`, because a validator that already runs over these rows would then begin to reject them without anybody asking for it.

I also keep the feature in methods and add no new properties. A public property could turn up as a generated column, and the base class probably treats properties in ways I would have to check first. A method avoids both questions. For a similar reason the call does not write `errorflag`: its accepted values are not something I should invent, so the caller decides what to do with the list.

The ISIN check has three stages, and each stops the next. A null or blank value is reported as missing. Anything else is trimmed and must have twelve characters: two capital letters, nine capital letters or digits, and a final digit. Only then is the check digit worked out, because that arithmetic makes sense only for characters in those ranges. Trimming is deliberate, since padding around a code says nothing about whether the code is right, and the stored value is not altered.

For the check digit each letter counts as a number from 10 to 35, and its two digits join the row of digits. Going from the right, every second digit is doubled, and a doubled value above 9 has 9 taken off. The total must divide by ten. Take the made-up code `INE000A01012`: the digits total 30, so it passes. Swap the last two characters to get `INE000A01021` and the total is 31, so the row reports that the check digit does not match. Under the present setter both strings are stored and nothing distinguishes them.

The numeric codes share one rule, so they share one helper, `CheckWholeNumber`. It covers the transaction, cheque, market type and client ID values and the total of entries. With `CHEQUENO` set to 123.5, the property today returns 123.5 and nothing more happens; with the check, the list gains an entry for `CHEQUENO` saying the value must be whole. A value of 123 passes, and so does 0, because an unset number starts at zero and I have no ground in the class for calling that an error.

These values are doubles, which brings two edge cases. Above 9007199254740991 neighbouring whole numbers begin to share a representation, so an identifier that large may no longer be the one that was entered; the helper reports it. NaN slips past both the below-zero and the above-limit comparison, but `Math.Floor(value) != value` is true for NaN, so it is caught there. Positive infinity exceeds the limit and negative infinity is below zero.

The delivery quantity follows a different rule. It must be above zero, but I allow fractions, since units of some securities can be held in parts and nothing here forbids it. I write the test as `!(delQty > 0)` so that NaN fails it too, and name positive infinity separately. A quantity of 0, which a fresh row has, is reported.

The execution date is text, and its comment only mentions `yyyyMMdd` as an example of a layout that sorts properly. Hard-wiring that layout would be a guess, and trying several would let 03/04 mean two different days. So the caller passes the layout and `DateTime.TryParseExact` applies it with the invariant culture, which keeps the result the same on every machine. With `yyyyMMdd`, `20240229` passes and `20240230` is reported, while today both are simply stored. A blank date is reported as missing.

A blank layout is a mistake in the calling code and not in the row. Left alone it would make good dates look wrong, so `FindRowProblems` throws an `ArgumentException` for it before it looks at any value. Everything else comes back as list entries, and a clean row gives an empty list, never null.

Three comments need care. The class summary claims there is no logic, which stops being true. The note on the date says no parsing or range check happens here, which will hold for the setter only. The header gets a sentence so a reader learns early that the setters do not check. I leave the settlement texts, the scrip and client names and the flags out of the check, because I cannot state a firm rule for them from this class.

A test should pin the two ISIN codes above, a lower-case ISIN, a padded but correct one, and a code of eleven characters. It should cover 123.5, -1, NaN and 9007199254740992 for one numeric code, and 0 and 0.5 for the quantity. A new row asked with `yyyyMMdd` should give exactly three entries, for `ISIN`, `DELQTY` and `IEXECDATE` in that order. A last case should read `errorflag` and a few values before and after the call and find them the same.

@@ -5,8 +5,12 @@
  * GROUPCODE, NALLAN, errorflag and Flag set AutoGenerateField = false, so generated columns omit
  * them. NTOTENTRIES, declared among them, stays visible. Two flags coexist, NFLAG as double and
  * Flag as int, and nothing in the class links their values.
+ * The setters never check what they are given. FindRowProblems does that for a filled row, with
+ * one private check beside each group of properties it covers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -19,8 +23,9 @@
 
 {
     /// <summary>
-    /// No constructor or logic of its own. Instances start with null strings and zero numbers, and
-    /// the setters accept any value.
+    /// No constructor of its own. Instances start with null strings and zero numbers, and the
+    /// setters accept any value. FindRowProblems reports on request what a filled row holds that
+    /// cannot be right. It changes nothing in the row, errorflag included.
     /// </summary>
     public class ModDematNSDLTab1 : ModelBase<ModDematNSDLTab1>
 
@@ -55,6 +60,120 @@
 
 
         /// <summary>
+        /// Reports a missing ISIN, one with the wrong layout, or one whose check digit does not
+        /// match. Blanks around the code are ignored. Only the first of these faults is reported.
+        /// </summary>
+        private void CheckIsin(IList<ValidationResult> problems)
+        {
+            if (string.IsNullOrWhiteSpace(isin))
+            {
+                AddProblem(problems, "ISIN", "ISIN Code is missing.");
+                return;
+            }
+
+            string code = isin.Trim();
+
+            if (!HasIsinLayout(code))
+            {
+                AddProblem(problems, "ISIN", "ISIN Code '" + code + "' must be two capital letters, "
+                    + "nine capital letters or digits, and a check digit.");
+                return;
+            }
+
+            if (!IsIsinCheckDigitRight(code))
+            {
+                AddProblem(problems, "ISIN", "ISIN Code '" + code + "' does not match its check digit.");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Tests length and characters only. Lower case letters do not pass.
+        /// </summary>
+        private static bool HasIsinLayout(string code)
+        {
+            if (code.Length != 12)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                bool letter = code[i] >= 'A' && code[i] <= 'Z';
+                bool digit = code[i] >= '0' && code[i] <= '9';
+                bool allowed;
+
+                if (i < 2)
+                {
+                    allowed = letter;
+                }
+                else if (i == code.Length - 1)
+                {
+                    allowed = digit;
+                }
+                else
+                {
+                    allowed = letter || digit;
+                }
+
+                if (!allowed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Letters count as 10 for A to 35 for Z and add two digits to the row of digits. From the
+        /// right, every second digit is doubled. The total must divide by ten. The code must
+        /// already have passed HasIsinLayout.
+        /// </summary>
+        private static bool IsIsinCheckDigitRight(string code)
+        {
+            int total = 0;
+            bool doubled = false;
+
+            for (int i = code.Length - 1; i >= 0; i--)
+            {
+                int number = code[i] <= '9' ? code[i] - '0' : code[i] - 'A' + 10;
+
+                total += WeighDigit(number % 10, doubled);
+                doubled = !doubled;
+
+                if (number > 9)
+                {
+                    total += WeighDigit(number / 10, doubled);
+                    doubled = !doubled;
+                }
+            }
+
+            return total % 10 == 0;
+        }
+
+
+
+        /// <summary>
+        /// A doubled digit above 9 counts as the sum of its own two digits, which is 9 less.
+        /// </summary>
+        private static int WeighDigit(int digit, bool doubled)
+        {
+            if (!doubled)
+            {
+                return digit;
+            }
+
+            int twice = digit * 2;
+            return twice > 9 ? twice - 9 : twice;
+        }
+
+
+
+        /// <summary>
 
         /// Parameter
 
@@ -169,6 +288,18 @@
 
 
         /// <summary>
+        /// The three type codes are stored as double but can only be whole numbers.
+        /// </summary>
+        private void CheckTransactionCodes(IList<ValidationResult> problems)
+        {
+            CheckWholeNumber(problems, "TRANSACTION", "Transaction", transaction);
+            CheckWholeNumber(problems, "SUBTRANS", "Sub Trans.", subTrans);
+            CheckWholeNumber(problems, "RECTYPE", "Rec. Type", recType);
+        }
+
+
+
+        /// <summary>
 
         /// Parameter
 
@@ -217,6 +348,17 @@
 
 
         /// <summary>
+        /// Zero passes for both, since it is what an unset number holds.
+        /// </summary>
+        private void CheckChequeNumbers(IList<ValidationResult> problems)
+        {
+            CheckWholeNumber(problems, "CHEQUENO", "Cheque", chequeNo);
+            CheckWholeNumber(problems, "CHEQ_SRL_N", "Cheque Serial No.", cheqSrlN);
+        }
+
+
+
+        /// <summary>
 
         /// Parameter
 
@@ -331,6 +473,18 @@
 
 
         /// <summary>
+        /// Covers both market types and the client ID. The settlement texts are not checked.
+        /// </summary>
+        private void CheckMarketAndClientCodes(IList<ValidationResult> problems)
+        {
+            CheckWholeNumber(problems, "MKT_TYPE", "Mkt. Type", mktType);
+            CheckWholeNumber(problems, "REC_MKT_TP", "Rec. Mkt. Typ", recMktTp);
+            CheckWholeNumber(problems, "RECCLIID", "Rec. Cli. ID", recCliId);
+        }
+
+
+
+        /// <summary>
 
         /// Parameter
 
@@ -375,6 +529,21 @@
 
 
         /// <summary>
+        /// A delivery must move something, so zero is reported. Fractions pass. The negated
+        /// comparison also catches NaN.
+        /// </summary>
+        private void CheckQuantity(IList<ValidationResult> problems)
+        {
+            if (!(delQty > 0) || double.IsPositiveInfinity(delQty))
+            {
+                AddProblem(problems, "DELQTY", "Del. Qty. must be above zero, but is "
+                    + delQty.ToString("R", CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+
+
+        /// <summary>
 
         /// Parameter
 
@@ -383,7 +552,8 @@
         private string iExecDate;
 
         /// <summary>
-        /// Held as text, not DateTime, so no parsing or range check happens here. Sorting by this
+        /// Held as text, not DateTime. The setter does no parsing or range check; FindRowProblems
+        /// tests the text against the layout its caller names. Sorting by this
         /// property orders characters, which matches date order only when the text uses a layout
         /// such as yyyyMMdd.
         /// </summary>
@@ -402,6 +572,30 @@
 
 
         /// <summary>
+        /// Reports a missing date, or text that is no calendar date in the given layout. Blanks
+        /// around the text are ignored.
+        /// </summary>
+        private void CheckExecDate(IList<ValidationResult> problems, string execDateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(iExecDate))
+            {
+                AddProblem(problems, "IEXECDATE", "Iexec. Date is missing.");
+                return;
+            }
+
+            DateTime parsed;
+
+            if (!DateTime.TryParseExact(iExecDate.Trim(), execDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                AddProblem(problems, "IEXECDATE", "Iexec. Date '" + iExecDate.Trim()
+                    + "' is not a date in the layout " + execDateFormat + ".");
+            }
+        }
+
+
+
+        /// <summary>
 
         /// Parameter
 
@@ -520,6 +714,16 @@
 
 
         /// <summary>
+        /// A count of entries cannot be negative or have a fraction.
+        /// </summary>
+        private void CheckTotalEntries(IList<ValidationResult> problems)
+        {
+            CheckWholeNumber(problems, "NTOTENTRIES", "Tot. Entries", nTotEntries);
+        }
+
+
+
+        /// <summary>
 
         /// Parameter
 
@@ -631,6 +835,67 @@
 
         }
 
+
+
+        /// <summary>
+        /// Lists everything in the row that cannot be right, in the order the properties are
+        /// declared. Each entry names its property in MemberNames. The list is empty for a clean
+        /// row. The row itself is not changed.
+        /// </summary>
+        /// <param name="execDateFormat">Layout of IEXECDATE, for example yyyyMMdd.</param>
+        public IList<ValidationResult> FindRowProblems(string execDateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(execDateFormat))
+            {
+                throw new ArgumentException("A date layout is required.", "execDateFormat");
+            }
+
+            List<ValidationResult> problems = new List<ValidationResult>();
+
+            CheckIsin(problems);
+            CheckTransactionCodes(problems);
+            CheckChequeNumbers(problems);
+            CheckMarketAndClientCodes(problems);
+            CheckQuantity(problems);
+            CheckExecDate(problems, execDateFormat);
+            CheckTotalEntries(problems);
+
+            return problems;
+        }
+
+
+
+        /// <summary>
+        /// Above this value a double can no longer tell neighbouring whole numbers apart.
+        /// </summary>
+        private const double MaxExactWhole = 9007199254740991D;
+
+
+
+        /// <summary>
+        /// NaN passes the first two comparisons and is caught by the third.
+        /// </summary>
+        private static void CheckWholeNumber(IList<ValidationResult> problems, string member,
+            string caption, double value)
+        {
+            if (value < 0 || value > MaxExactWhole || Math.Floor(value) != value)
+            {
+                AddProblem(problems, member, caption + " must be a whole number from 0 to "
+                    + MaxExactWhole.ToString("R", CultureInfo.InvariantCulture) + ", but is "
+                    + value.ToString("R", CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+
+
+        /// <summary>
+        /// The message carries the caption for the user, the member name is for code.
+        /// </summary>
+        private static void AddProblem(IList<ValidationResult> problems, string member, string message)
+        {
+            problems.Add(new ValidationResult(message, new string[] { member }));
+        }
+
     }
 
 }
